The annotation settings dialog accepts any number for the font sizes and line widths of lines, angles, circles, arrows and text. A zero, a negative number or NaN goes straight into the global annotation style when the settings are applied, and every annotation drawn afterwards depends on it. Applying should never put a size or width into the global style unless it is a finite number above zero. The other settings should still be applied, and an unusable size should leave its global value alone. The dialog must also be able to learn which entry is wrong, and why, through WPF's usual data error mechanism.

The weak point is in UpdateSetting. It copies each private field onto AnnotationList with a plain assignment, so whatever double sits in _LineFontSize or _ArrowWidth becomes the global style. The comment above LineColor says outright that colours, sizes and widths get no range or format check, so nothing earlier in this class stops a bad number either. The edited copy protects the global style only until it is applied, and at that moment it passes everything through.

Take a line font size of 0 while the global value is 12. Today UpdateSetting runs the assignment from _LineFontSize and AnnotationList.Line.FontSize becomes 0. A text box bound to a double property also converts "-2" without complaint, so an arrow width of -2 reaches AnnotationList.Arrow.LineWidth just as easily. The drawing code probably hands these numbers to WPF text and pen objects, and a font size of zero is not something WPF text accepts. The failure would then show up far from the dialog that caused it.

The rule I want is small: a font size or line width is usable when it is finite and greater than zero. I do not set an upper limit, because nothing here says what a sensible maximum is, and any number I picked would start refusing settings that work today. Zero is refused for widths as well as for font sizes. A line of no width is an annotation nobody can see, and a single rule for all eight numbers is easier to explain to the user.

NaN needs a little care. Every ordered comparison with NaN is false, so size > 0 already turns it away without a separate test. Positive infinity passes that comparison, so it needs double.IsInfinity beside it. Negative infinity fails the first half. One predicate, IsUsableSize, therefore covers zero, negatives, NaN and both infinities, and both the reporting and the applying can rely on it without drifting apart.

One option is to reject bad values in the property setters. I decide against it. A setter that quietly ignores its input leaves the text box showing one thing and the view model holding another, and a setter that clamps rewrites what the user is in the middle of typing. Someone replacing 12 with 0.5 may pass through a plain 0 on the way, depending on how the binding updates. Keeping the setters as they are, storing and notifying every time, lets the view model hold exactly what the user entered while it says that the entry is wrong.

For saying so, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, WPF bindings understand it, and it asks a view model for a message by property name, which matches the way this class already names its properties as strings in RaisePropertyChanged. Throwing from the setters would also reach the binding, but it would make exceptions the normal path for a typing mistake and would surprise any code that sets the properties directly.

The indexer switches on the property name and checks the matching field. For "LineFontSize" with 0 in the field it returns 「直線のフォントサイズには 0 より大きい有限の数値を指定してください。」, and with 12 it returns an empty string. Any name outside the eight numeric properties, such as a colour or one of the circle check boxes, also gets an empty string. The messages are in Japanese because the domain comments here are; if the application keeps its user texts in resources, these should probably move there later.

The Error property gives the whole picture by running the indexer over the eight names and joining whatever messages come back with line breaks. It is empty when everything can be applied, so a dialog can use it to decide whether to let the user confirm. It raises no notification of its own. It is meant to be read at the moment of confirming, and its comment says as much so that nobody binds to it and waits for a refresh.

What UpdateSetting should do with a bad value is the real decision. Refusing the whole operation when one number is wrong is tempting, but the method returns nothing, so a user who changed the circle colour and mistyped the arrow width would lose both without a word. Skipping only the unusable number is kinder: the colour arrives, and the arrow width stays at the value the annotations already use. Falling back to a fixed number such as the 12 or 1 commonly used as defaults would be worse, since it would replace a style the user had chosen earlier.

So each of the eight numeric assignments goes through a helper that takes the edited value and the current global one and returns whichever should stand. With 0 entered and 12 in place, AnnotationList.Line.FontSize is assigned 12 again and ends up unchanged. With 14 entered it becomes 14, as it does today. The arrow width of -2 against a global 1 leaves 1. Colours and the ShowItem flags keep their direct assignments.

I leave colours unchecked on purpose. They are strings whose accepted format is settled elsewhere, and guessing at it here could reject names or notations that the drawing code handles perfectly well. The comment above LineColor should say clearly that sizes are now checked and colours are not, because its present wording becomes false for the sizes. The file header and the summary on UpdateSetting need the same attention, since both promise that every field is written back.

Existing use stays intact. The command code creates the view model with the parameterless constructor and calls _VM.UpdateSetting() as a bare statement. I keep the method public and void, so that call compiles as before, and it has the same effect whenever all the numbers are usable. Returning a bool would be source compatible for that call too, but Error already answers the same question before applying, so I see no reason to offer two answers.

Two things outside this class still have to be checked. The dialog's bindings only ask for these messages if they have ValidatesOnDataErrors turned on, so the XAML probably needs that before the user sees anything; the protection of the global style does not depend on it. ViewModelBase may also already offer data error members of its own, in which case the compiler would warn about hiding and the two should be reconciled.

A test should set LineFontSize to 0 and LineColor to a new value, call UpdateSetting, and expect the old font size with the new colour. It should repeat the size check for a negative number, NaN and positive infinity, and for each of the eight properties, because a helper call paired with the wrong global member is the easiest slip here. It should also confirm that a small positive width such as 0.5 is applied, that the indexer returns an empty string for "LineColor", and that Error holds two messages when two sizes are bad. Since AnnotationList holds global state, each test has to put back the values it found.

@@ -1,12 +1,16 @@
 /*
  * Editable copy of the global annotation style settings held on AnnotationList for lines, angles,
  * circles, arrows and text. The constructor copies every current value into private fields, the
- * bound properties change only those fields, and UpdateSetting writes all of them back at once.
+ * bound properties change only those fields, and UpdateSetting writes them back at once, leaving
+ * out any font size or line width that is not a finite number above zero. Such a value is reported
+ * to the dialog through IDataErrorInfo.
  * Nothing global changes until UpdateSetting is called, so dropping the instance leaves the old
  * style in place. Colours are kept as strings and passed through unchanged. The texts a circle
  * shows are a flag set held in one field, exposed both as a whole and as three bool properties,
  * one per flag.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Sycorax.Common;
 using Sycorax.Model;
@@ -18,7 +22,7 @@
     /// <summary>
     ///  アノテーション情報ダイアログの ViewModel
     /// </summary>
-    public class AnnotationSettingViewModel : ViewModelBase
+    public class AnnotationSettingViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// 直線の文字のフォントサイズ
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// Every setter in this class stores its value and raises its notification even when the
-        /// value is unchanged. Colours, sizes and widths get no range or format check.
+        /// value is unchanged. No setter rejects a value: sizes and widths are checked by the
+        /// indexer and by UpdateSetting, colours are not checked at all.
         /// </summary>
         public string LineColor
         {
@@ -376,6 +381,85 @@
             {
                 _ShowCircleItem &= ~flag;
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that hold a font size or a line width.
+        /// </summary>
+        private static readonly string[] _SizePropertyNames =
+        {
+            "LineFontSize", "LineWidth", "AngleFontSize", "AngleWidth",
+            "CircleFontSize", "CircleWidth", "ArrowWidth", "TextFontSize"
+        };
+
+        /// <summary>
+        /// Message for one bound property, or an empty string when its value can be applied.
+        /// Only font sizes and line widths are checked.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case "LineFontSize":
+                        return CheckSize("直線のフォントサイズ", _LineFontSize);
+                    case "LineWidth":
+                        return CheckSize("直線の直線幅", _LineWidth);
+                    case "AngleFontSize":
+                        return CheckSize("角度のフォントサイズ", _AngleFontSize);
+                    case "AngleWidth":
+                        return CheckSize("角度の直線幅", _AngleWidth);
+                    case "CircleFontSize":
+                        return CheckSize("円のフォントサイズ", _CircleFontSize);
+                    case "CircleWidth":
+                        return CheckSize("円の直線幅", _CircleWidth);
+                    case "ArrowWidth":
+                        return CheckSize("矢印の直線幅", _ArrowWidth);
+                    case "TextFontSize":
+                        return CheckSize("テキストのフォントサイズ", _TextFontSize);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line. Read it on demand; it raises no notification.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join("\n", _SizePropertyNames
+                    .Select(name => this[name]).Where(message => message.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the comparison, so it is refused too.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Builds the message for one size, or an empty string when the size is usable.
+        /// </summary>
+        private static string CheckSize(string label, double size)
+        {
+            return IsUsableSize(size)
+                ? string.Empty
+                : label + "には 0 より大きい有限の数値を指定してください。";
+        }
+
+        /// <summary>
+        /// Picks the edited size when it is usable, otherwise the current global one.
+        /// </summary>
+        private static double SizeToApply(double edited, double current)
+        {
+            return IsUsableSize(edited) ? edited : current;
         }
 
         /// <summary>
@@ -402,25 +486,25 @@
 
 
         /// <summary>
-        /// Writes back every field, changed or not, so the global settings end up equal to the
-        /// edited copy, circle flags included.
+        /// Writes back every field, changed or not, circle flags included. A font size or line
+        /// width that is not usable is left out, and its global value stays as it is.
         /// </summary>
         public void UpdateSetting()
         {
             AnnotationList.Line.Color = _LineColor;
-            AnnotationList.Line.FontSize = _LineFontSize;
-            AnnotationList.Line.LineWidth = _LineWidth;
+            AnnotationList.Line.FontSize = SizeToApply(_LineFontSize, AnnotationList.Line.FontSize);
+            AnnotationList.Line.LineWidth = SizeToApply(_LineWidth, AnnotationList.Line.LineWidth);
             AnnotationList.Angle.Color = _AngleColor;
-            AnnotationList.Angle.FontSize = _AngleFontSize;
-            AnnotationList.Angle.LineWidth = _AngleWidth;
+            AnnotationList.Angle.FontSize = SizeToApply(_AngleFontSize, AnnotationList.Angle.FontSize);
+            AnnotationList.Angle.LineWidth = SizeToApply(_AngleWidth, AnnotationList.Angle.LineWidth);
             AnnotationList.Circle.Color = _CircleColor;
-            AnnotationList.Circle.FontSize = _CircleFontSize;
-            AnnotationList.Circle.LineWidth = _CircleWidth;
+            AnnotationList.Circle.FontSize = SizeToApply(_CircleFontSize, AnnotationList.Circle.FontSize);
+            AnnotationList.Circle.LineWidth = SizeToApply(_CircleWidth, AnnotationList.Circle.LineWidth);
             AnnotationList.Circle.ShowItem = _ShowCircleItem;
             AnnotationList.Arrow.Color = _ArrowColor;
-            AnnotationList.Arrow.LineWidth = _ArrowWidth;
+            AnnotationList.Arrow.LineWidth = SizeToApply(_ArrowWidth, AnnotationList.Arrow.LineWidth);
             AnnotationList.Text.Color = _TextColor;
-            AnnotationList.Text.FontSize = _TextFontSize;
+            AnnotationList.Text.FontSize = SizeToApply(_TextFontSize, AnnotationList.Text.FontSize);
         }
     }
 }
